The BITMAPINFO header in MSAPI only records whatever width, height and bit count the caller passes in. Every caller that needs the pixel buffer must still work out the DWORD-padded row length, the buffer size, whether rows are top-down, and how many palette entries GDI expects. Each caller also has to map a System.Drawing pixel format to a DIB bit count by hand. This logic is easy to get wrong, for example by forgetting the row padding or ignoring a negative height.

The structure itself should provide this: buffer geometry from its own fields, construction from a pixel format or a Bitmap, and the image size filled in when asked. The native layout must stay exactly 40 bytes.

Today the constructor of BITMAPINFO takes a width, a height and an Int16 bit count. It stores them, sets the planes to 1 and zeroes the compression, image size, resolution and colour counts. The comment next to the compression line already gives the reason the size stays zero: with BI_RGB GDI lets the image size be zero. That is valid for the header, but it leaves every caller to compute the size of the pixel buffer it hands to the native call, and the structure offers nothing to help.

That computation is the fragile part. A DIB row is not width times bytes per pixel. It is rounded up to a whole 32-bit word. A 3-pixel-wide 24-bit image needs 12 bytes per row, not 9. A 10-pixel 1-bit image needs 4 bytes, not 2. The height also carries orientation. The constructor's own comment notes that a negative height means top-down and that the sign passes through unchanged. So a naive width times height times bytes gives a negative buffer size for a top-down bitmap. The header holds everything needed to get these right, and the struct is the right place for the formulas.

The file already imports System.Drawing and System.Drawing.Imaging but does not use them. That suggests the header is meant to describe bitmaps from that library. Today a caller holding a Bitmap has to translate its PixelFormat into a bit count itself. Several GDI+ formats have no plain BI_RGB equivalent, and nothing stops a caller from passing a 565 or 48-bit format's size straight into the header.

I want three things on the struct. First, read-only properties that derive buffer geometry from the stored fields: the padded stride, the number of rows regardless of sign, whether the bitmap is top-down, the resulting image size, and the number of colour-table entries. Second, a constructor overload that takes a PixelFormat, plus a factory that builds a header from a Bitmap with the image size already filled in. Third, a small mutating method that writes the computed size into the stored field for callers who want a non-zero biSizeImage.

The hard constraint is the layout. The summary says nine ints and two Int16 fields give 40 bytes with Pack = 2, and the constructor stores Marshal.SizeOf of the struct into biSize. Constants, properties and static methods add no instance fields, so the marshalled size stays 40. I still want the summary to say so, so that a later maintainer does not worry the new members changed it. The BI_RGB value goes in as a public constant, and a private constant holds the 32-bit row alignment. The existing constructor uses BI_RGB instead of the literal 0. That is the same value, so the stored header is byte-for-byte what it is today. Its comment changes to point at where the real size comes from.

I considered having the existing constructor fill biSizeImage itself. That would change what current callers get back: today the field reads 0 after construction, and someone may rely on that. So the existing constructor keeps leaving it zero. The new Bitmap factory fills it in, because that path is new and a filled size is the whole point of using it. I also considered validating the bpp in the existing constructor. That would turn values callers pass today into exceptions, so validation lives only in the new static helpers.

The stride formula is the standard one. Multiply width by bits per pixel in long arithmetic so a wide 32-bit image cannot overflow the intermediate. Round up to whole 32-bit words, multiply by 4, and convert back to int under checked so an impossible size throws OverflowException instead of wrapping. Negative widths and non-positive bit counts throw ArgumentOutOfRangeException from the static helper. The Stride property calls the same helper, so a header built with bpp 0 (which GDI uses only with JPEG or PNG compression, not BI_RGB) reports the problem when asked rather than returning nonsense. The image size multiplies the stride by the row count, also under checked.

The row count uses Math.Abs of the height. The one edge is int.MinValue, where Math.Abs throws OverflowException. GDI rejects such a height anyway, so failing loudly there is acceptable. IsTopDown is simply height less than zero. A zero height counts as bottom-up with zero rows, which gives an image size of zero. That is consistent with an empty bitmap.

The colour-table count follows the GDI rule for BI_RGB. At 8 bits per pixel or fewer, a zero biClrUsed means the full table of 2 to the power bpp entries. Otherwise biClrUsed is taken as given. Above 8 bits the table is optional and only present when biClrUsed says so. I restrict the power-of-two branch to a positive bit count so that 0 does not report a one-entry table. The header comments on the height, image-size and colour-used fields each get a line pointing at the property that resolves them. That way the raw fields and the derived values are clearly tied together.

For the pixel-format mapping I accept only formats that a BI_RGB DIB represents directly. That means 1, 4 and 8 bit indexed, 16-bit 555, 24-bit RGB, and the three 32-bit variants. 16-bit 565 needs BI_BITFIELDS masks, which this header cannot carry. The 48 and 64 bit formats have no DIB counterpart. All of these throw ArgumentException naming the format and the parameter, so a mismatch surfaces where the header is built rather than as garbled pixels later. The PixelFormat constructor chains to the existing one through this mapping, so the stored fields are set by exactly the same code as before.

The factory takes a flag for orientation. LockBits hands back rows top to bottom, so a caller copying those rows wants a negative height. A caller copying a bottom-up buffer wants it positive. The factory negates the height when asked, builds through the PixelFormat constructor and then stores the computed size. It rejects a null bitmap with ArgumentNullException, since it dereferences the argument immediately.

Here are some examples of old and new results. Under the present lines, new BITMAPINFO(3, -2, 24) stores width 3, height -2, bit count 24 and size image 0, and the caller must derive the rest. Under the new lines the same header reports a Stride of 12 (72 bits round up to 3 words), a RowCount of 2, IsTopDown true and an ImageSize of 24, while biSizeImage still reads 0. A 100 by 50 Format32bppArgb bitmap passed to the factory with topDown true gives height -50, bit count 32, stride 400, and biSizeImage set to 20000. An 8-bit header with biClrUsed left at 0 reports 256 colour-table entries.

A test should pin several things. Marshal.SizeOf of the struct must still be 40, and biSize must still be 40 after construction. The existing constructor must still leave biSizeImage at zero. Strides should be checked at the awkward widths: 1-bit at widths 1, 32 and 33 gives 4, 4 and 8, and 24-bit at width 3 gives 12. A negative height should give a positive row count and image size. 565 and 48-bit formats should throw ArgumentException. The factory should set the size image equal to the computed image size for both orientations.

@@ -9,12 +9,23 @@
     /// <summary>
     /// Fields mirror the Win32 BITMAPINFOHEADER in declaration order, so reordering or retyping any
     /// field changes the layout the native call reads. With Pack = 2, nine ints and two Int16
-    /// fields give 40 bytes.
+    /// fields give 40 bytes. The constants, computed properties and static helpers add no
+    /// instance fields, so they leave that size unchanged.
     /// </summary>
     [StructLayout( LayoutKind.Sequential, Pack = 2 )]
     public struct BITMAPINFO
     {
         /// <summary>
+        /// Uncompressed pixels, the compression value this header is built with.
+        /// </summary>
+        public const int BI_RGB = 0;
+
+        /// <summary>
+        /// Every row of a DIB starts on a 32-bit boundary.
+        /// </summary>
+        private const int RowAlignmentBits = 32;
+
+        /// <summary>
         /// Specifies the size of the structure, in bytes.
         /// </summary>
         private int bmiHeader_biSize;
@@ -26,6 +37,7 @@
 
         /// <summary>
         /// Specifies the height of the bitmap, in pixels.
+        /// Negative for a top-down bitmap; IsTopDown and RowCount read it either way.
         /// </summary>
         private int bmiHeader_biHeight;
         
@@ -46,6 +58,7 @@
 
         /// <summary>
         /// Specifies the size, in bytes, of the image.
+        /// May be zero for BI_RGB; ImageSize computes it and UpdateSizeImage stores it.
         /// </summary>
         private int bmiHeader_biSizeImage;
 
@@ -61,6 +74,7 @@
 
         /// <summary>
         /// Specifies the number of color indices in the color table that are actually used by the bitmap.
+        /// Zero with 8 bits per pixel or fewer means the full table; ColorTableEntries resolves that.
         /// </summary>
         private int bmiHeader_biClrUsed;
 
@@ -84,6 +98,20 @@
             get { return this.bmiHeader_biHeight; }
             set { this.bmiHeader_biHeight = value; }
         }
+        /// <summary>
+        /// True when the height is negative, i.e. the first row in memory is the top row.
+        /// </summary>
+        public bool IsTopDown
+        {
+            get { return this.bmiHeader_biHeight < 0; }
+        }
+        /// <summary>
+        /// Number of rows regardless of orientation.
+        /// </summary>
+        public int RowCount
+        {
+            get { return Math.Abs( this.bmiHeader_biHeight ); }
+        }
         public Int16 bmiHeader_bitmapPlanes
         {
             get { return this.bmiHeader_biPlanes; }
@@ -94,6 +122,29 @@
             get { return this.bmiHeader_biBitCount; }
             set { this.bmiHeader_biBitCount = value; }
         }
+        /// <summary>
+        /// Bytes per row including the padding to a 32-bit boundary.
+        /// </summary>
+        public int Stride
+        {
+            get { return GetStride( this.bmiHeader_biWidth, this.bmiHeader_biBitCount ); }
+        }
+        /// <summary>
+        /// Number of RGBQUAD entries GDI expects after the header. With 8 bits per pixel or
+        /// fewer a zero bmiHeader_bitmapClrUsed means the full table of 2^bpp entries;
+        /// otherwise the stored count is used as is.
+        /// </summary>
+        public int ColorTableEntries
+        {
+            get
+            {
+                if( this.bmiHeader_biBitCount > 0 && this.bmiHeader_biBitCount <= 8 && this.bmiHeader_biClrUsed == 0 )
+                {
+                    return 1 << this.bmiHeader_biBitCount;
+                }
+                return this.bmiHeader_biClrUsed;
+            }
+        }
         public int bmiHeader_bitmapCompression
         {
             get { return this.bmiHeader_biCompression; }
@@ -103,6 +154,14 @@
         {
             get { return this.bmiHeader_biSizeImage; }
             set { this.bmiHeader_biSizeImage = value; }
+        }
+        /// <summary>
+        /// Size in bytes of the pixel data this header describes: stride times the row count.
+        /// Unlike bmiHeader_bitmapSizeImage it does not depend on the stored field.
+        /// </summary>
+        public int ImageSize
+        {
+            get { return checked( this.Stride * this.RowCount ); }
         }
         public int bmiHeader_bitmapXPelsPerMeter
         {
@@ -145,9 +204,9 @@
             this.bmiHeader_biPlanes = 1;
             // set bits per pixel
             this.bmiHeader_biBitCount = bpp;
-            // Zero is BI_RGB, meaning uncompressed pixels. That is also why the image size may
-            // stay zero here.
-            this.bmiHeader_biCompression = 0;
+            // BI_RGB means uncompressed pixels. That is also why the image size may stay zero
+            // here; ImageSize gives the real buffer size and UpdateSizeImage stores it.
+            this.bmiHeader_biCompression = BI_RGB;
             this.bmiHeader_biSizeImage = 0;
             // Zero resolution means no preferred device resolution is stated.
             this.bmiHeader_biXPelsPerMeter = 0;
@@ -155,6 +214,89 @@
             // Zero color-table counts let GDI derive the table size from the bit count.
             this.bmiHeader_biClrUsed = 0;
             this.bmiHeader_biClrImportant = 0;
+        }
+
+        /// <summary>
+        /// init method for a System.Drawing pixel format
+        /// </summary>
+        /// <param name="width">width</param>
+        /// <param name="height">height, negative for top-down rows</param>
+        /// <param name="format">pixel format; only formats with a BI_RGB bit count are accepted</param>
+        public BITMAPINFO( int width, int height, PixelFormat format )
+            : this( width, height, GetBitCount( format ) )
+        {
+        }
+
+        /// <summary>
+        /// Builds a header describing the pixels of a bitmap, with bmiHeader_bitmapSizeImage filled in.
+        /// </summary>
+        /// <param name="bitmap">source bitmap</param>
+        /// <param name="topDown">true to describe rows top to bottom, as LockBits returns them</param>
+        public static BITMAPINFO FromBitmap( Bitmap bitmap, bool topDown )
+        {
+            if( bitmap == null )
+            {
+                throw new ArgumentNullException( "bitmap" );
+            }
+            int height = topDown ? -bitmap.Height : bitmap.Height;
+            BITMAPINFO info = new BITMAPINFO( bitmap.Width, height, bitmap.PixelFormat );
+            info.UpdateSizeImage();
+            return info;
+        }
+
+        /// <summary>
+        /// Stores the computed ImageSize in bmiHeader_bitmapSizeImage.
+        /// </summary>
+        public void UpdateSizeImage()
+        {
+            this.bmiHeader_biSizeImage = this.ImageSize;
+        }
+
+        /// <summary>
+        /// Bytes per row of a DIB: width times bpp bits, rounded up to a whole 32-bit word.
+        /// </summary>
+        /// <param name="width">width in pixels</param>
+        /// <param name="bpp">bit per pixel</param>
+        public static int GetStride( int width, Int16 bpp )
+        {
+            if( width < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "width" );
+            }
+            if( bpp <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( "bpp" );
+            }
+            long bits = (long)width * bpp;
+            long words = ( bits + RowAlignmentBits - 1 ) / RowAlignmentBits;
+            return checked( (int)( words * 4 ) );
+        }
+
+        /// <summary>
+        /// Maps a pixel format to the bit count of an uncompressed DIB with the same pixels.
+        /// </summary>
+        /// <param name="format">pixel format</param>
+        public static Int16 GetBitCount( PixelFormat format )
+        {
+            switch( format )
+            {
+                case PixelFormat.Format1bppIndexed:
+                    return 1;
+                case PixelFormat.Format4bppIndexed:
+                    return 4;
+                case PixelFormat.Format8bppIndexed:
+                    return 8;
+                case PixelFormat.Format16bppRgb555:
+                    return 16;
+                case PixelFormat.Format24bppRgb:
+                    return 24;
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                    return 32;
+                default:
+                    throw new ArgumentException( "Pixel format has no uncompressed DIB equivalent: " + format, "format" );
+            }
         }
     }
 
